A toggle press can switch involvement on for an interaction the player never chose. If the press lands on the tick when the interaction id changes, involvement is switched off for the old id and at once back on for the new one. It can also be switched on while enabled with id 0, when there is no interaction at all.

A press should only count for an interaction that was already current on the previous update. That also means a press on the first enabled update after a stop or a disabled spell has no effect. Id 0 should never become active.

Update has two rules to keep: involvement belongs to exactly one interaction id, and the player has to toggle again for each new one. The comment above the id comparison states the second rule outright. The code keeps it only when no press arrives on the same tick as the new id. After Stop has run and the new id is stored, execution falls through to IsTogglePressed, and a press seen there flips `_active` for the id that was adopted a moment earlier.

Take involvement active for id 5, with the player pressing the control to switch it off on the tick that passes id 7. At present the ids differ, so Stop sets `_active` to false and the id becomes 7. The press is then read and `_active` goes back to true. The player asked for off and ends up involved in interaction 7. With the new flow the same call stops involvement, stores 7 and returns, so IsActive is false. A later press while 7 is still passed turns it on, which is a deliberate choice.

The same fall-through applies when the feature goes from disabled to enabled. The disabled branch calls Stop, which sets the id to 0, so the first enabled update with id 7 counts as a change. A press on that tick activates involvement at once today. I know that the caller enables this only when there is a vehicle, passes its handle as the id, and builds the controller with the horn control. A key press that coincides with getting into a vehicle is therefore probably a realistic way to hit this.

The second gap is id 0. Stop uses 0 as its reset value and the field starts at 0, so 0 already means that nothing is current. Yet Update(true, 0) with a press finds 0 equal to 0, skips the change branch and flips `_active` to true, tied to no interaction. The new check returns before the press is read, so `_active` stays false. The caller passes 0 only together with a false enabled flag, so this closes a hole in the contract and does not alter what that call gets. I give the value a name, because it now carries a rule as well as being a reset value.

I considered remembering the press and applying it one tick later, so that nothing the player does is lost. That would only delay the wrong result: the press was made before the player could react to the new id. I also considered a flag that waits for the control to be released after a change of id. IsTogglePressed is meant to report a fresh press, so a control that is merely held should not count on the next tick anyway, and the extra state would buy little. Returning from the change branch is the smallest rule that matches the comment.

Moving from a real id to 0 while enabled still goes through the change branch, so involvement stops with the same reason text as today. Only after that does the check for 0 matter. Negative ids are not treated specially; only 0 means none.

One consequence needs writing down. Stop resets the id, so the next enabled update adopts its id again even when it is the same one, and a press on that tick is now ignored too. That costs the player one tick after an explicit stop, which I think is right, but the summary on Stop should say so. The summary on Update needs the same care, including what 0 means for the id parameter.

Tests should pin four cases: a press on the tick that changes 5 to 7 leaves involvement off; a press on the following tick with 7 turns it on; a press with id 0 while enabled never does; and a press on the first enabled update after Stop is ignored while the next one counts. A check that a second press with an unchanged id still switches involvement off would guard the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the player has toggled involvement on for the current interaction id, flipping
- * the state on each fresh press of one control. Any change of interaction id, or disabling the
- * feature, switches involvement off again.
+ * the state on each fresh press of one control. A press only counts for an interaction that was
+ * already current on the previous update, and never while there is no interaction (id 0). Any
+ * change of interaction id, or disabling the feature, switches involvement off again.
  */
 using System;
 using GTA;
@@ -13,9 +14,12 @@
     /// <summary>Lets the player toggle involvement in the current interaction with a control.</summary>
     internal sealed class PlayerInvolvementController
     {
+        /// <summary>The id that stands for no interaction; involvement is never active for it.</summary>
+        private const int NoInteraction = 0;
+
         private readonly Control _toggleControl;
         private readonly Action<string> _log;
-        private int _interactionId;
+        private int _interactionId = NoInteraction;
         private bool _active;
 
         public PlayerInvolvementController(Control toggleControl, Action<string> log)
@@ -28,8 +32,13 @@
 
         /// <summary>
         /// Call once per tick; involvement can only be active while enabled and tied to the id
-        /// passed in.
+        /// passed in. The tick that brings a new id only adopts it: a press on that same tick does
+        /// not count for the new interaction.
         /// </summary>
+        /// <param name="enabled">Whether the feature applies; false switches involvement off.</param>
+        /// <param name="interactionId">
+        /// Identifies the current interaction. 0 means there is none, and presses are ignored.
+        /// </param>
         public void Update(bool enabled, int interactionId)
         {
             if (!enabled)
@@ -39,12 +48,18 @@
             }
 
             // A new id switches involvement off before adopting the id, so the player has to
-            // toggle again for each interaction.
+            // toggle again for each interaction. A press landing on this tick was made before the
+            // player could react to the new id, so it is dropped rather than applied to it.
             if (interactionId != _interactionId)
             {
                 Stop(StringTable.bbN());
                 _interactionId = interactionId;
+                return;
             }
+
+            // Without an interaction there is nothing to be involved in.
+            if (_interactionId == NoInteraction)
+                return;
 
             if (!IsTogglePressed())
                 return;
@@ -55,7 +70,8 @@
 
         /// <summary>
         /// Logs only when involvement was active and a reason is given. It also resets the id to 0,
-        /// so the next enabled Update adopts its id as a new one.
+        /// so the next enabled Update adopts its id as a new one, even if it is the same id as
+        /// before, and ignores a press made on that tick.
         /// </summary>
         public void Stop(string reason = null)
         {
@@ -63,7 +79,7 @@
                 _log?.Invoke(StringTable.bbp() + reason + StringTable.aTj());
 
             _active = false;
-            _interactionId = 0;
+            _interactionId = NoInteraction;
         }
 
         /// <summary>
